The Opus decoder builds its native decoder once, from the first packet's clock rate and channel count and whatever packet time the remote SDP had given by then. Nothing later ever reaches it. If the incoming format changes mid-call, or a renegotiation brings a different ptime, the stale native decoder keeps decoding with the old settings.

The decoder should notice when any of these three parameters differs from what the native decoder was built with, and replace it cleanly. The first packet after such a change should decode normally. Renegotiation and decoding may run on different threads, so they must not trip over each other.

Today `Decode(AudioBuffer, AudioFormat)` creates `_Decoder` only while it is null. It copies `buffer.Format.ClockRate` and `buffer.Format.ChannelCount` into `_CurrentClockRate` and `_CurrentChannelCount`, passes those together with `_CurrentPacketTime` to `new Native (...)`, and turns off the base class concealment. The code's own comment says that later changes in rate or channel count do not rebuild it. The comment in `DoProcessSdpMediaDescription` says the same about the packet time: once the native decoder is built, it keeps its packet time.

So the packet time from a remote description only counts if it arrives before the first packet. An answer that is applied after media starts flowing, or a later re-offer, has no effect. A change in the packetized buffer's clock rate or channel count has no effect either. The native decoder was sized and configured for values that no longer hold.

The cause is that the decoder's construction parameters are stored, but nothing ever compares them with the current ones. I want that comparison on every decoded packet. When anything differs, the old native decoder should be destroyed and a new one built. The check is cheap: two integer comparisons and one double comparison.

An alternative is to rebuild directly inside `DoProcessSdpMediaDescription` when the ptime changes. I don't want to do that. The SDP path probably runs on a signalling thread while frames are decoded elsewhere, and destroying `_Decoder` there could pull the native object out from under a decode in progress. The SDP path also cannot see a clock rate or channel count change, because that only shows up in the buffers. Doing every rebuild at the top of `Decode` keeps creation and destruction on the frame thread. It also gives a single place that handles all three triggers.

Reading the packet time on every packet is new. `_CurrentPacketTime` is a double, and a double write is not guaranteed to be atomic on every platform. I will guard reads and writes of it with a small lock object. The SDP handler assigns it under the lock, and `Decode` takes one snapshot under the lock per call. That snapshot is used both for the rebuild check and for building the new decoder, so the two cannot disagree.

To compare, I need to know which packet time the live native decoder was built with. `_CurrentPacketTime` now means "latest negotiated" and can drift away from that. So I keep a separate `_DecoderPacketTime`, which is -1 when there is no native decoder. `_CurrentClockRate` and `_CurrentChannelCount` already hold the rate and channel count the decoder was built with, so they keep that role. They get a comment saying so and are reset to -1 when the decoder goes away.

Construction and teardown move into two helpers, `CreateNative` and `DestroyNative`, with a third, `RequiresRebuild`, for the comparison. `DestroyNative` does what `DoDestroy` does today: destroy and null `_Decoder`. It also clears the recorded parameters. `DoDestroy` then becomes a call to it, so the two teardown paths cannot drift apart. `CreateNative` records the three parameters, builds `Native` with the same arguments as before, and sets `DisablePlc = true` as before. Setting that again on a rebuild is harmless.

The most important part is sequence handling across a rebuild. `CreateNative` resets `_LastSequenceNumber` to -1, so the first packet after any build takes the existing "first packet, decode normally" branch and returns a single normal buffer. I could carry the old last sequence number across and run PLC and FEC on the fresh decoder. That would be wrong. Concealment from a decoder with no history produces nothing useful. Any gap that straddles a parameter change mixes frames encoded under different settings, and filling it would pretend to a continuity that is not there. A single normal decode is the honest result. On the very first build the reset changes nothing, because `_LastSequenceNumber` is already -1 at that point.

Here is an example. The first packet arrives with 48000 Hz and 2 channels while the ptime is still the default 20. The remote answer is then processed with a ptime of 40, and packet 101 follows packet 100.

Today, the SDP handler sets `_CurrentPacketTime` to 40, but `_Decoder` already exists. Packet 101 decodes on the decoder built for 20 ms, and so does every later packet.

With the new code, the snapshot for packet 101 is 40 and `_DecoderPacketTime` is 20, so `RequiresRebuild` is true. A verbose message reports the change from 48000 Hz, 2 channels, 20 ms to 48000 Hz, 2 channels, 40 ms. The old decoder is destroyed and a new one is built with 40. `_LastSequenceNumber` is -1, so packet 101 yields one normal buffer, and packet 102 onward is handled with the usual gap logic.

A second example is a channel count change from 2 to 1 at packet 300, with packet 299 lost. Today, packet 300 would produce one FEC buffer and one normal buffer from the stereo decoder. With the change, the decoder is rebuilt as mono and packet 300 produces just one normal buffer. That is the intended trade.

A renegotiation that repeats the same ptime leaves the snapshot equal to `_DecoderPacketTime`, so there is no rebuild. That matters because descriptions are probably processed more than once per session. The ptime is stored as an int converted to double, so exact equality on the doubles is safe. The local-description branch and the minptime/maxptime handling stay as they are.

Several comments become false and need mending. The `_Decoder` field summary should say that the decoder is rebuilt on change. The `_LastSequenceNumber` summary should say the -1 state also follows a rebuild. The `_CurrentPacketTime` summary no longer says the value is read only when the decoder is first built. The `Decode` summary should note that the first packet after a build yields one normal buffer. The inline comment about building from the first buffer only goes away, and the SDP comment now says the change takes effect on the next decoded packet.

Callers see no API change. Constructors, `Label`, and the overrides keep their signatures. The visible differences are output that follows renegotiated or changed parameters, one extra verbose log line on a rebuild, and no PLC or FEC output for a gap that spans a rebuild. The output format passed to the native decoder is still `OutputFormat`. Whether `Native` resamples correctly when the input clock rate changes is probably its own concern, and that still has to be checked.

A test should pin down several things. Feeding a packet, then processing a remote description with a new ptime, then feeding the next packet should produce exactly one buffer from a decoder built with the new ptime. The same test with an unchanged ptime should show no rebuild and the normal gap behaviour. A change in buffer channel count should also rebuild. `DoDestroy` after a rebuild should leave `_Decoder` null with the recorded parameters reset. Finally, a sequence jump from 10 to 14 without any parameter change should still give two PLC buffers, one FEC buffer and one normal buffer.

@@ -13,10 +13,21 @@
 		AudioDecoder
 	{
 		/// <summary>
-		/// Created lazily from the first packet's clock rate and channel count, and freed in
-		/// DoDestroy.
+		/// Created lazily from the first packet's clock rate and channel count, rebuilt when the
+		/// clock rate, channel count or negotiated packet time changes, and freed in DoDestroy.
 		/// </summary>
 		private Native _Decoder;
+
+		/// <summary>
+		/// The packet time the current native decoder was built with, or -1 when there is none.
+		/// </summary>
+		private double _DecoderPacketTime = -1;
+
+		/// <summary>
+		/// Guards _CurrentPacketTime, which is written while processing SDP and read on every
+		/// decoded packet.
+		/// </summary>
+		private object _PacketTimeLock = new object ();
 
 		/// <summary>
 		/// Gets the label.
@@ -31,15 +42,21 @@
 		{
 		}
 		/// <summary>
-		/// -1 means no packet decoded yet; Decode uses it to treat the next packet as the first.
+		/// -1 means no packet decoded yet by the current native decoder (it is reset whenever the
+		/// native decoder is built); Decode uses it to treat the next packet as the first.
 		/// </summary>
 		private long _LastSequenceNumber = -1;
 		private long _CurrentSequenceNumber = -1;
+		/// <summary>
+		/// The clock rate and channel count the current native decoder was built with, or -1 when
+		/// there is none.
+		/// </summary>
 		private int _CurrentClockRate = -1;
 		private int _CurrentChannelCount = -1;
 		/// <summary>
-		/// Starts at 20 ms and is replaced by the remote SDP ptime; it is read only when the native
-		/// decoder is first built.
+		/// Starts at 20 ms and is replaced by the remote SDP ptime. It is read on every decoded
+		/// packet; a value different from the one the native decoder was built with causes the
+		/// native decoder to be rebuilt. Access it only while holding _PacketTimeLock.
 		/// </summary>
 		private double _CurrentPacketTime = 20;
 
@@ -65,23 +82,32 @@
 		/// <summary>
 		/// Returns one buffer per sequence step since the last packet: concealed frames, then one
 		/// FEC frame, then the normal frame. For example a jump from 10 to 14 gives two PLC, one
-		/// FEC and one normal buffer.
+		/// FEC and one normal buffer. The first packet after the native decoder is built or
+		/// rebuilt gives one normal buffer.
 		/// </summary>
 		private AudioBuffer[] Decode (AudioBuffer buffer, AudioFormat outputFormat)
 		{
 			if (buffer != null)
 			{
+				int clockRate = buffer.Format.ClockRate;
+				int channelCount = buffer.Format.ChannelCount;
+				double packetTime = GetNegotiatedPacketTime ();
+
+				if (_Decoder != null && RequiresRebuild (clockRate, channelCount, packetTime))
+				{
+					if (Log.IsVerboseEnabled)
+					{
+						Log.Verbose(string.Format("Opus decoder parameters changed from {0} Hz, {1} channel(s), {2} ms to {3} Hz, {4} channel(s), {5} ms. The native decoder will be rebuilt.",
+							_CurrentClockRate.ToString(), _CurrentChannelCount.ToString(), _DecoderPacketTime.ToString(),
+							clockRate.ToString(), channelCount.ToString(), packetTime.ToString()));
+					}
+					// The old native state belongs to the previous stream parameters, so it is
+					// dropped rather than reused.
+					DestroyNative ();
+				}
 				if (_Decoder == null)
 				{
-					_CurrentClockRate = buffer.Format.ClockRate;
-					_CurrentChannelCount = buffer.Format.ChannelCount;
-					// Built from the first buffer only; later changes in rate or channel count do
-					// not rebuild it.
-					_Decoder = new Native (false, _CurrentClockRate, _CurrentChannelCount, _CurrentPacketTime);
-
-					// PLC is done here with the native decoder, so the base class concealment is
-					// turned off to avoid filling the same gaps twice.
-					DisablePlc = true;
+					CreateNative (clockRate, channelCount, packetTime);
 				}
 				if (_LastSequenceNumber == -1)
 				{
@@ -141,6 +167,49 @@
 			return null;
 		}
 
+		private double GetNegotiatedPacketTime ()
+		{
+			lock (_PacketTimeLock)
+			{
+				return _CurrentPacketTime;
+			}
+		}
+
+		private bool RequiresRebuild (int clockRate, int channelCount, double packetTime)
+		{
+			return clockRate != _CurrentClockRate
+				|| channelCount != _CurrentChannelCount
+				|| packetTime != _DecoderPacketTime;
+		}
+
+		private void CreateNative (int clockRate, int channelCount, double packetTime)
+		{
+			_CurrentClockRate = clockRate;
+			_CurrentChannelCount = channelCount;
+			_DecoderPacketTime = packetTime;
+			_Decoder = new Native (false, _CurrentClockRate, _CurrentChannelCount, _DecoderPacketTime);
+
+			// A new native decoder has no history to conceal from or recover into, so the next
+			// packet is treated as the first one.
+			_LastSequenceNumber = -1;
+
+			// PLC is done here with the native decoder, so the base class concealment is
+			// turned off to avoid filling the same gaps twice.
+			DisablePlc = true;
+		}
+
+		private void DestroyNative ()
+		{
+			if (_Decoder != null)
+			{
+				_Decoder.Destroy ();
+				_Decoder = null;
+			}
+			_CurrentClockRate = -1;
+			_CurrentChannelCount = -1;
+			_DecoderPacketTime = -1;
+		}
+
 		private AudioBuffer DecodePLC (AudioFormat outputFormat)
 		{
 			//Decode Packet Loss Concealment
@@ -239,11 +308,7 @@
 		/// </summary>
 		protected override void DoDestroy ()
 		{
-			if (_Decoder != null)
-			{
-				_Decoder.Destroy ();
-				_Decoder = null;
-			}
+			DestroyNative ();
 		}
 
 		/// <summary>
@@ -300,9 +365,12 @@
 						//not used for now
 					}
 
-					// Affects only a decoder not yet created; once built, the native decoder keeps
-					// its packet time.
-					_CurrentPacketTime = packetTime;
+					// Picked up on the next decoded packet; if it differs from the packet time the
+					// native decoder was built with, the native decoder is rebuilt.
+					lock (_PacketTimeLock)
+					{
+						_CurrentPacketTime = packetTime;
+					}
 				}
 			}
 			return null;
